Avatar uploads happen once, at logout, and the client sends each one exactly once. If the API briefly returns a server error, rate-limits the request with 429, or the connection drops or times out, that player's avatar is lost. All that remains is a warning in the log. Transient failures should be retried a few times, with growing pauses between tries, and a server-requested delay should be respected up to a sane cap. Permanent rejections such as 400 or 401 must still fail at once. The upload log line should show which attempt it is.

Today `PostJsonAsync` builds one `HttpRequestMessage` and looks up the token. It logs "Uploading avatar for … to …" and awaits `Client.SendAsync` once. Then it logs either "API responded {code}" or a warning with the code and reason phrase. The comment above that branch says it plainly: there is no retry, and the caller is not told. Any exception lands in the single outer catch and becomes "Failed to POST avatar: …". The caller fires `SendAvatarAsync` and forgets it when the player logs out. There is no later moment when the game would try again, so one failed send means the avatar for that session never arrives.

The missing piece is a retry policy that fits this file's job. One upload is posted to one endpoint, and its outcome only matters for logging. The failures worth retrying are the ones that can change on a resend: connection failures, which surface as `HttpRequestException`; HttpClient's own timeout, which surfaces as `TaskCanceledException`; and the status codes 408, 429 and anything 500 and above. A 400, 401, 403 or 404 will come back the same no matter how often it is sent. Retrying those would only delay the same warning and add load, so they keep today's behaviour of one send and one warning.

I keep the retry loop inside the existing outer `try`. The URI is built and the payload is serialized once, before the loop, and the player name is computed once too. If the relative path is malformed or serialization throws, nothing is retried. That is right, because those are not transient, and they still end in the same "Failed to POST avatar" error as today. Inside the loop, each attempt gets its own inner `try`. A `HttpRequestMessage` can only be sent once, so the request and its `StringContent` are rebuilt on every attempt from the already-serialized JSON string. The token lookup moves into the loop with them. That is consistent with the existing intent of re-reading the token at send time, and a token that arrives between attempts gets used.

The inner catch is an exception filter: `attempt < MaxAttempts` and the exception is one of the two transient types. On the last attempt the filter is false, so the exception falls through to the outer catch and is logged exactly as it is now. Any other exception type is never filtered in and also reaches the outer catch on the first try. I prefer this to catching everything in the inner block. A bug-type exception such as an argument error would otherwise be retried pointlessly and logged three times.

For status codes, success logs "API responded {code}" and returns, which is the same text as today. A non-transient status, or any failure on the last attempt, logs the same "API responded {code} {reason}" warning as today and returns. A transient status before the last attempt logs that warning with ", retrying" appended. It then reads `resp.Headers.RetryAfter?.Delta` and falls out of the inner block to wait. Because the inner `try` ends before the wait, the `using var` response and request are disposed before the delay rather than being held across it.

The delay comes from a small helper. If the server gave a positive Retry-After delta, I use it, capped at `MaxRetryDelay` of 30 seconds. That keeps a hostile or misconfigured header from parking the task for an hour. Otherwise the delay doubles from `BaseRetryDelay` of 2 seconds. With `MaxAttempts` at 3, the waits are 2 seconds after the first attempt and 4 seconds after the second, so a run of transient failures adds at most 6 seconds of waiting plus the request times. Retry-After can also be sent as an absolute date. I deliberately ignore that form: `Delta` is null for it, and the plain backoff applies. That avoids clock-skew arithmetic for a rarely used header shape.

Here is an example with a 503 and no Retry-After. Today: one request, then the warning "API responded 503 Service Unavailable", done. After the change: "Uploading avatar for Alice to … (attempt 1/3)", then "API responded 503 Service Unavailable, retrying", a 2-second wait, attempt 2, another retry warning, a 4-second wait, and attempt 3. If that last one also returns 503, the final warning is the plain "API responded 503 Service Unavailable", identical to today's message. If attempt 2 returns 200 instead, the log ends with "API responded 200" and there is no third send.

Here is a second example, a 429 carrying Retry-After: 10. The wait is 10 seconds instead of 2. With Retry-After: 120 it is capped at 30 seconds. With a 401, the behaviour matches today: one send, one "API responded 401 Unauthorized" warning, no retry. The only visible difference is the "(attempt 1/3)" suffix on the upload line.

Some edge cases need care. Because uploads are fire-and-forget at logout, a game that exits during a backoff wait simply abandons the pending retries. That is no worse than today's single failed send. The continuation runs with `ConfigureAwait(false)`, and `Task.Delay` is awaited the same way. I extend the existing comment to say that nothing after the await touches Unity's main thread, because the code only logs, waits and retries. Logging and waiting are thread-safe. The loop has no exit after its body, and every path inside either returns, rethrows on the last attempt, or continues. So the method cannot spin forever: `attempt` grows on each pass, and the `attempt >= MaxAttempts` checks end it.

Some things must stay as they are. `SendAvatarAsync` still returns a completed task when the base URL did not parse. The JSON shape, headers, content type and endpoint do not change. The method still never throws to its caller. The class header comment currently says only that failures are logged and never rethrown, so I extend it to describe which failures are retried and that others fail at once. I rewrite the "no retry" comment as well, because it would become false. The existing comment about the token source mentions when the token may become available, and I reword it to say the token is re-read on every attempt.

Testing is awkward because `Client` is a static `HttpClient` with no handler seam. A test probably has to point the base URL at a small local listener that answers with scripted status codes and counts requests. It should pin down several cases: exactly one request for 400 and 401; three requests for a persistent 503 and two when the second returns 200; and a wait near 10 seconds for Retry-After: 10, with anything above 30 clamped. A listener that closes the connection should also get three requests, and the last exception should produce the "Failed to POST avatar" error. Each request should carry its own Authorization header.

I do not add jitter. This client runs once per player logout on a single game server, not across a fleet of callers hitting the API at once, so synchronised retry storms are not a realistic concern here, and fixed delays keep the behaviour easy to read in logs.

@@ -3,9 +3,10 @@
  * The constructor parses the base URL once and falls back to a default path when the given one is
  * blank. If the URL does not parse, the client stays inert and every send returns a completed
  * task. Each send serializes the payload with fastJSON and looks up the bearer token again at send
- * time through TokenProvider, then goes out through one static HttpClient. Failures, including
- * exceptions and non-success status codes, are logged and never rethrown, so callers can drop the
- * returned task.
+ * time through TokenProvider, then goes out through one static HttpClient. Network errors,
+ * timeouts and 408, 429 or 5xx responses are retried a few times with growing delays, honouring a
+ * Retry-After delay up to a cap; other status codes fail at once. Failures are logged and never
+ * rethrown, so callers can drop the returned task.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,14 @@
 
         // Shared client reused for all uploads.
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Total sends per upload, counting the first. Between sends the delay doubles from
+        /// BaseRetryDelay unless the server asks for a delay, which is capped at MaxRetryDelay.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Null when the base URL failed to parse; SendAvatarAsync checks this before each send.
@@ -73,39 +82,59 @@
                 // keeps only its scheme, host and port.
                 var uri = new Uri(_baseUri, relativePath);
                 var json = JSON.ToJSON(payload, JsonOptions);
-                using var req = new HttpRequestMessage(HttpMethod.Post, uri)
-                {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json")
-                };
-                // Re-read the token now; vhtoken may have provided it only after this client was built.
-                string effectiveToken = TokenProvider.GetServerToken(_initialServerToken, _log);
-                // With no token, the request is still sent without an Authorization header, and
-                // only a warning is logged.
-                if (!string.IsNullOrWhiteSpace(effectiveToken))
-                {
-                    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", effectiveToken);
-                    _log.LogDebug($"[vhavatar] Authorization header set with token (length: {effectiveToken.Length})");
-                }
-                else
-                {
-                    _log.LogWarning("[vhavatar] No server token available - uploading without authentication!");
-                }
                 // The method is generic, so this cast gives null for any other payload type and
                 // the log shows "?".
                 string playerName = (payload as AvatarPayload)?.PlayerName ?? "?";
-                _log.LogInfo($"[vhavatar] Uploading avatar for {playerName} to {uri}");
-                // Nothing after the await needs Unity's main thread, because it only logs.
-                using var resp = await Client.SendAsync(req).ConfigureAwait(false);
 
-                // A non-success status is logged and nothing more: there is no retry, and the
-                // caller is not told.
-                if (!resp.IsSuccessStatusCode)
+                for (int attempt = 1; ; attempt++)
                 {
-                    _log.LogWarning($"[vhavatar] API responded {(int)resp.StatusCode} {resp.ReasonPhrase}");
-                }
-                else
-                {
-                    _log.LogInfo($"[vhavatar] API responded {(int)resp.StatusCode}");
+                    TimeSpan? retryAfter = null;
+                    try
+                    {
+                        // A request message can be sent only once, so each attempt builds its own.
+                        using var req = new HttpRequestMessage(HttpMethod.Post, uri)
+                        {
+                            Content = new StringContent(json, Encoding.UTF8, "application/json")
+                        };
+                        // Re-read the token on every attempt; it may have been provided only after this client was built.
+                        string effectiveToken = TokenProvider.GetServerToken(_initialServerToken, _log);
+                        // With no token, the request is still sent without an Authorization header, and
+                        // only a warning is logged.
+                        if (!string.IsNullOrWhiteSpace(effectiveToken))
+                        {
+                            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", effectiveToken);
+                            _log.LogDebug($"[vhavatar] Authorization header set with token (length: {effectiveToken.Length})");
+                        }
+                        else
+                        {
+                            _log.LogWarning("[vhavatar] No server token available - uploading without authentication!");
+                        }
+                        _log.LogInfo($"[vhavatar] Uploading avatar for {playerName} to {uri} (attempt {attempt}/{MaxAttempts})");
+                        // Nothing after the await needs Unity's main thread, because it only logs, waits and retries.
+                        using var resp = await Client.SendAsync(req).ConfigureAwait(false);
+
+                        if (resp.IsSuccessStatusCode)
+                        {
+                            _log.LogInfo($"[vhavatar] API responded {(int)resp.StatusCode}");
+                            return;
+                        }
+                        // Other client errors will not change on a resend, and after the last attempt
+                        // the failure is only logged: the caller is not told.
+                        if (!IsTransientStatus((int)resp.StatusCode) || attempt >= MaxAttempts)
+                        {
+                            _log.LogWarning($"[vhavatar] API responded {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                            return;
+                        }
+                        _log.LogWarning($"[vhavatar] API responded {(int)resp.StatusCode} {resp.ReasonPhrase}, retrying");
+                        retryAfter = resp.Headers.RetryAfter?.Delta;
+                    }
+                    // Network failures and HttpClient timeouts are retried; on the last attempt they
+                    // reach the outer handler below.
+                    catch (Exception ex) when (attempt < MaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        _log.LogWarning($"[vhavatar] Upload attempt {attempt} failed: {ex.Message}, retrying");
+                    }
+                    await Task.Delay(GetRetryDelay(attempt, retryAfter)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -113,5 +142,23 @@
                 _log.LogError($"[vhavatar] Failed to POST avatar: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Request timeout, too many requests, and server errors may succeed on a later send.
+        /// </summary>
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                return retryAfter.Value < MaxRetryDelay ? retryAfter.Value : MaxRetryDelay;
+            }
+            // 2 s after the first attempt, 4 s after the second.
+            return TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        }
     }
 }
